Re-sampling a colour region can leave the matching tool out of step with the settings. The old region is taken out before the new sample goes in, so if the new sample is refused or throws, the region is gone from the tool. If taking the old region out fails, nobody is told and the sample is added anyway. A failed re-sample should leave the tool with the region it had before. A refused removal should be logged and end the re-sample, with the caller's parameter untouched. When the channel weights are refused during a re-sample, the log should carry that call's own message.

ExtractImage replaces a region in the tool in two steps: it finds the entry with the same name and removes it by index, then adds the caller's parameter under that name. Between those two calls the tool has no such region. If the add succeeds, nobody notices the gap. If it returns false or throws, nothing puts the old entry back, and the tool has lost a region that the settings very likely still list.

That loss does not stay inside the re-sample. A later match would compare the image against fewer colours than the user configured, and the missing colour could never win. The result would still look like an ordinary match, which makes this worse than an open failure. So the core of the work is to make a failed replacement leave the tool's regions as they were.

Take a tool holding Color_1, Color_2 and Color_3, and a re-sample of Color_2 that the tool refuses. Under the present lines the index found is 1, that entry is removed, the add returns false, and the tool ends with Color_1 and Color_3. Under the new lines the entry at index 1 is kept in a local once its removal succeeds, and after the refused add it goes back in. The tool again has all three names, with Color_2 probably at the end if the tool appends.

The second weakness is the removal itself. Its return value is ignored today, and errorMessage is overwritten by the next call. Suppose the removal of Color_2 fails and the tool accepts a second entry of the same name. The list read afterwards has two Color_2 entries, and the lookup with FirstOrDefault takes the first, which is probably the old one. The caller would then receive the old sample as though it were new. In the new code a refused removal is logged with the tool's message and the method returns before anything is added, so the caller's parameter keeps its values.

I considered checking the new sample before removing the old region, which would avoid the gap altogether. Nothing in the way the tool is used here offers a trial sample, and adding under a temporary name would leave a stray region behind if its own removal failed. Remove, add and then undo on failure keeps the calls the tool already receives in the good case.

For the undo, the tempting tool is Load, which EnableRegion already uses to rebuild every region from the settings. I decide against it. The settings probably hold the very parameter whose sample has just been refused, so a full rebuild could fail on the same input and put the other regions at risk as well. Adding back the single entry read from the tool a moment earlier touches only the region that went missing.

The entry put back should carry the right ID. The present code stamps IDs from the settings by name straight after each read, in two nearly identical lambdas. Since the undo path wants a third read, I move reading, stamping and storing into ReadRegionsFromTool and use it everywhere in the re-sample. The entry I keep comes from that stamped list, so it has its settings ID when a parameter of that name exists. A region with no matching parameter keeps whatever ID the tool gave it, as it does now.

An exception needs the same care as a plain refusal. The add sits in a try block whose catch logs 0x0045000B, and today that is where the story ends. I record the add's result in isAdded, which starts as false, and test it after the try and catch. A throw from the add leaves it false and leads to the undo. A failure in the later read finds it true, so the new region stays in place, which is right because the tool did accept it.

A throw does not prove that the tool took nothing in, since the call might store the region and fail afterwards. RestoreRegion therefore reads the tool's list first and does nothing if the name is already there. If that read fails, it still tries to put the region back, because a missing colour is the problem being solved. The whole method has its own catch, so a broken tool cannot make the undo throw out of ExtractImage after the original error was contained.

Putting the region back can itself be refused, most likely because the tool samples again from the current image. I go through the class's own AddRegionParameter, which by its name and use should report a refusal in the log as it does for ordinary adds. In that case the region really is absent, but there is a record of it. I do not retry, since nothing would have changed between two attempts.

One case I deliberately leave alone is a first read that fails. Today the method skips the removal and goes on to the add, and I keep that. The tool may well answer false when it has no regions yet, and stopping there could block the first sample of a new region. I cannot rule that out from this code, so the tool's behaviour with an empty list still has to be checked before anyone tightens this. With no list there is no previous entry, and so no undo either.

The weight failure is a smaller fault of the same kind. SetDistanceWeight writes its message to _errMsg, but the log line beneath it passes errorMessage, which belongs to a different call. The entry under 0x00450009 therefore never carries the reason it is meant to give. Passing _errMsg fixes that. The method still carries on after a weight failure, because changing that is a separate decision.

The region editor hands its own parameter in by ref through ExtractImage(ref _regionParameter), so the signature stays, and in the successful case the caller gets the same result. The ref also shapes the code: a lambda cannot capture a ref parameter, so the lookups continue to use the local paraName. What a user would notice is limited to the failures: the region survives, a refused removal now ends the operation, and the log says more.

Tests should pin the failure paths with a tool whose add can be made to return false or throw. In both cases the region names afterwards should equal those before, with the old ID on the restored entry. A refused removal should produce no add call and leave the parameter's result and colour unchanged. An add that stores the region and then throws should leave exactly one entry of that name. A successful re-sample should make no restoring call at all.

@@ -5,7 +5,8 @@
  * and the RGB/HSI values as output items. The settings object owns the list of named colour
  * regions; this class mirrors each add, remove and rename into the tool, and Load rebuilds the
  * tool's regions from the settings. ExtractImage samples one region, re-adds it to the tool and
- * copies its result and a hex colour back into the caller's parameter.
+ * copies its result and a hex colour back into the caller's parameter; when the tool does not take
+ * the new sample, the region it held before is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Region list last read back from the tool by ExtractImage, with IDs already re-stamped
-        /// from the settings by name.
+        /// from the settings by name. ExtractImage takes the entry it may have to put back from
+        /// this list.
         /// </summary>
         private IList<ColorMatchRegionParameter> _regionParasInALTool;
 
@@ -428,6 +430,33 @@
         }
 
         /// <summary>
+        /// 从工具读取区域列表，并按名称恢复设置中的ID
+        /// </summary>
+        /// <param name="err">错误消息</param>
+        /// <returns>true if success</returns>
+        private bool ReadRegionsFromTool(out string err)
+        {
+            // On failure the list from the previous read is kept.
+            if (!ALTool.GetAllRegionParams(out IList<ColorMatchRegionParameter> regions, out err))
+            {
+                return false;
+            }
+            regions.Foreach(p =>
+            {
+                // Looks up the parameter with the same name as each region returned from the
+                // tool, so every region keeps its own ID.
+                var para = Setting.Parameters.FirstOrDefault(x => x.RegionParameter.Name == p.Name);
+                if (para != null)
+                {
+                    //确保区域信息里的ID一致，以防出现区域重复添加的问题出现
+                    p.ChangeID(para.ID);
+                }
+            });
+            _regionParasInALTool = regions;
+            return true;
+        }
+
+        /// <summary>
         /// 提取图像
         /// </summary>
         /// <param name="item">的项目</param>
@@ -441,47 +470,36 @@
             }
             if (!ALTool.SetDistanceWeight(_setting.ColorMode, (Single)_setting.R, (Single)_setting.G, (Single)_setting.B, (Single)_setting.H, (Single)_setting.S, (Single)_setting.I, out _errMsg))
             {
-                RunningLog.WriteError(VPModule.Algorithm, Name, DisplayName, "0x00450009", errorMessage);
+                RunningLog.WriteError(VPModule.Algorithm, Name, DisplayName, "0x00450009", _errMsg);
             }
             string paraName = item.Name;
+            // The region as the tool held it before this call; stays null when there was none.
+            ColorMatchRegionParameter? previous = null;
             //确认结果中ID更改成原来的ID
-            if (ALTool.GetAllRegionParams(out var regionParams, out errorMessage))
-            {
-                regionParams.Foreach(p =>
-                {
-                    // Looks up the parameter with the same name as each region returned from the
-                    // tool, so every region keeps its own ID.
-                    var para = Setting.Parameters.FirstOrDefault(x => x.RegionParameter.Name == p.Name);
-                    if (para != null)
-                    {
-                        //确保区域信息里的ID一致，以防出现区域重复添加的问题出现
-                        p.ChangeID(para.ID);
-                    }
-                });
-                _regionParasInALTool = regionParams;
+            if (ReadRegionsFromTool(out errorMessage))
+            {
                 int al_indx = _regionParasInALTool.FindIndex(predicate => predicate.Name == paraName);
                 if (al_indx >= 0)
                 {
-                    ALTool.RemoveRegionParameter(al_indx, out errorMessage);
+                    // Adding after a refused removal could leave two regions with one name, and
+                    // the old sample would then be copied back as if it were the new one.
+                    if (!ALTool.RemoveRegionParameter(al_indx, out errorMessage))
+                    {
+                        RunningLog.WriteError(VPModule.Algorithm, Name, DisplayName, "0x0045000A", errorMessage);
+                        return;
+                    }
+                    previous = _regionParasInALTool[al_indx];
                 }
             }
             //获取结果
+            bool isAdded = false;
             try
             {
                 // After the re-add, the tool's list is read again and re-stamped the same way; the
                 // entry named like item supplies the RegionResult copied back into it.
-                if (ALTool.AddRegionParameter(item.Name, item, out errorMessage) && ALTool.GetAllRegionParams(out var paras, out errorMessage))
-                {
-                    paras.Foreach(p =>
-                    {
-                        var para = Setting.Parameters.FirstOrDefault(x => x.RegionParameter.Name == p.Name);
-                        if (para != null)
-                        {
-                            //确保区域信息里的ID一致，以防出现区域重复添加的问题出现
-                            p.ChangeID(para.ID);
-                        }
-                    });
-                    _regionParasInALTool = paras;
+                isAdded = ALTool.AddRegionParameter(item.Name, item, out errorMessage);
+                if (isAdded && ReadRegionsFromTool(out errorMessage))
+                {
                     var al_para = _regionParasInALTool.FirstOrDefault(predicate => predicate.Name == paraName);
                     if (al_para != null)
                     {
@@ -502,6 +520,33 @@
             {
                 RunningLog.WriteError(VPModule.Algorithm, Name, DisplayName, "0x0045000B", ex.ToString());
             }
+            if (!isAdded && previous != null)
+            {
+                RestoreRegion(paraName, previous);
+            }
+        }
+
+        /// <summary>
+        /// 新采样失败后，恢复工具中原来的区域
+        /// </summary>
+        /// <param name="regionName">区域名称</param>
+        /// <param name="previous">原来的区域参数</param>
+        private void RestoreRegion(string regionName, ColorMatchRegionParameter previous)
+        {
+            try
+            {
+                // A failed add may still have stored the region; a second one with the same name
+                // must not be added then.
+                if (ReadRegionsFromTool(out _) && _regionParasInALTool.Any(p => p.Name == regionName))
+                {
+                    return;
+                }
+                AddRegionParameter(regionName, previous);
+            }
+            catch (Exception ex)
+            {
+                RunningLog.WriteError(VPModule.Algorithm, Name, DisplayName, "0x0045000B", ex.ToString());
+            }
         }
     }
 }
